The extra-hours summary page remembers the date range of the last run and shows it again when the user comes back, but it forgets the two report checkboxes, the one for justified absences and the one for movement details in observations. Someone who always works with one of them ticked has to tick it again on every visit, and a missed tick gives a report built on different settings than the last. Within the same session, both checkboxes should come back as they were on the last run. A first visit should look as it does today.

On first load the page fills ASPxDateEdit1 and ASPxDateEdit2 from StartDateFilters and EndDateFilters, then calls InitData. GenerateData writes the same two values back from the editors. That pair of assignments is the page's whole memory of a run. Neither side mentions ASPxCheckBoxShowJustification or ASPxCheckBoxShowMovementsDetailsInObservations, so on a fresh visit both boxes show whatever the page itself declares for them.

The result is half a memory. The range looks familiar, which suggests that the form is as the user left it, while the options have quietly gone back to their starting state. Both boxes probably feed the data query further down in GenerateData, so a forgotten tick is more than cosmetic: two runs over the same dates can differ without an obvious reason.

The natural first idea is to keep the options beside the dates in EmployeeDetails. That type belongs to the shared logic library, though, and giving it two more members for the sake of one page would spread a local concern across the program. I also don't know that its filter fields stay in memory only. ASP.NET session state fits better: it lives as long as the visit, needs no new type, and leaves any saved data alone.

The values must distinguish "unticked on the last run" from "never run". A plain bool that falls back to false would untick a box which the page declares as ticked, and that would change what a first visit shows. So I read each option as a nullable bool with `as bool?`. A missing entry gives null, and the restore step assigns Checked only when there is a value. An entry of some other type would also read as null, and is ignored in the same way.

Take a user who runs 1 March to 31 March with the justification box ticked and the observations box clear, then leaves and returns. Under the present lines the editors show 1 and 31 March again, but the justification box is back to its declared state, which is clear if that is how the page declares it. Under the new lines the session holds true for the first option and false for the second, and the boxes come back ticked and clear beside the same dates.

If the same user then clears the justification box and runs again, the stored value becomes false, and the next visit shows it clear. This is the case that a "remember only when ticked" shortcut would get wrong, because the old true would linger. Saving both values on every run avoids it and costs nothing.

Where to save matters as well. The existing comment says the dates are stored ahead of the employee check so that they survive a run stopped for lack of a selection. The options deserve the same treatment, so I save them straight after the end date. Saving them later would leave the range remembered and the options lost on exactly that path, which is the inconsistency I'm trying to remove.

The other early exit is in the click handler. A start of the 10th with an end of the 9th is rejected by the `>` comparison, and the handler returns at once. The dates from such an attempt aren't stored today, and the options won't be either, so the last accepted run stays the remembered one for all four inputs. I want the comment there to say so, since the rule is easy to break by moving the save into the handler.

Restoring belongs inside the first-load block, next to the date defaults. On a postback the boxes carry what the user has just chosen, and overwriting that from the session would make it impossible to change an option: the click would run with the previous value and then save it again. Placing the call there, under the same condition as the dates, rules this out.

The session keys are prefixed with the page name, because session state is shared by every page and other reports probably have similarly named checkboxes. With two tabs open, the last run wins. The dates presumably behave the same way if EmployeeDetails is shared across a session, so I see no reason to do anything cleverer. One thing still has to be checked: that signing out ends the session. If it doesn't, the next person at the same browser could find a box already ticked, visibly so and easy to clear.

Existing use should be unaffected. A page test already asks for this report for one employee from a given day to the next day. In a session with no earlier run of this page, nothing is stored, so the restore step leaves both boxes alone and the request proceeds with the same inputs as now. The dates keep being read and written just as before, and the options are read from the same controls.

Tests should pin down four things. A first visit in a new session shows the declared state of both boxes. After a run with one box ticked and the other clear, a fresh load shows that same combination, and the mixed values also prove that the two keys aren't swapped. After a later run with the ticked box cleared, a fresh load shows it clear. And a run rejected for its date order leaves the earlier options in place, while one stopped for want of an employee still records the new ones.

@@ -1,10 +1,11 @@
 /*
  * Builds a per-employee summary of extra hours over a chosen date range and shows it in a web
  * document viewer. On first load, Page_Load checks access, applies localized labels, fills both
- * date editors from the filter dates kept in EmployeeDetails, and prepares the page through
- * InitData. The button handler checks the date order, then calls GenerateData and GenerateReport
- * in that order. GenerateData stores the selected dates back into EmployeeDetails and keeps the
- * extra-hours tables produced by ConsultData. GenerateReport binds those tables to
+ * date editors from the filter dates kept in EmployeeDetails, sets both report checkboxes from the
+ * options kept in the session, and prepares the page through InitData. The button handler checks
+ * the date order, then calls GenerateData and GenerateReport in that order. GenerateData stores
+ * the selected dates back into EmployeeDetails and the options back into the session, and keeps
+ * the extra-hours tables produced by ConsultData. GenerateReport binds those tables to
  * EmplDayResumeMovsXtraReport.
  */
 using DevExpress.Web;
@@ -19,6 +20,10 @@
 
 public partial class EmployeeDayResumeExtraHours :BasePageExtended
 {
+    // The session is shared by every page, so the keys carry the name of this one.
+    private const string ShowJustificationSessionKey = "EmployeeDayResumeExtraHours.ShowJustification";
+    private const string ShowMovementsDetailsSessionKey = "EmployeeDayResumeExtraHours.ShowMovementsDetails";
+
     private void Page_Load(object sender, EventArgs e)
     {
         
@@ -41,6 +46,9 @@
             ASPxDateEdit1.Date = TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters ;
             ASPxDateEdit2.Date = TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters ;
 
+            // Only on first load: on a postback the checkboxes already hold the user's new choice.
+            RestoreReportOptions();
+
             InitData();
         }
     }
@@ -84,6 +92,47 @@
     }
     #endregion
 
+    #region Report Options
+
+    // Choice for justified absences on the last run, or null when there was no run in this session.
+    private bool? LastShowJustification
+    {
+        get { return Session[ShowJustificationSessionKey] as bool?; }
+        set { Session[ShowJustificationSessionKey] = value; }
+    }
+
+    // Choice for movement details on the last run, or null when there was no run in this session.
+    private bool? LastShowMovementsDetails
+    {
+        get { return Session[ShowMovementsDetailsSessionKey] as bool?; }
+        set { Session[ShowMovementsDetailsSessionKey] = value; }
+    }
+
+    private void SaveReportOptions()
+    {
+        // Both values are always written, so that clearing a checkbox is remembered too.
+        LastShowJustification = ASPxCheckBoxShowJustification.Checked;
+        LastShowMovementsDetails = ASPxCheckBoxShowMovementsDetailsInObservations.Checked;
+    }
+
+    private void RestoreReportOptions()
+    {
+        // Without a remembered value the checkbox keeps the state declared in the page.
+        bool? showJustification = LastShowJustification;
+        if (showJustification.HasValue)
+        {
+            ASPxCheckBoxShowJustification.Checked = showJustification.Value;
+        }
+
+        bool? showMovementsDetails = LastShowMovementsDetails;
+        if (showMovementsDetails.HasValue)
+        {
+            ASPxCheckBoxShowMovementsDetailsInObservations.Checked = showMovementsDetails.Value;
+        }
+    }
+
+    #endregion
+
     #region GenerateData/Report
 
     private void GenerateData()
@@ -92,10 +141,11 @@
         try
         {
 
-            // The dates are saved before the employee check, so they are kept even when the run
-            // stops for lack of a selection.
+            // The dates and the report options are saved before the employee check, so they are
+            // kept even when the run stops for lack of a selection.
             TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters = ASPxDateEdit1.Date;
             TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters = ASPxDateEdit2.Date;
+            SaveReportOptions();
 
             ArrayList employeesList = new ArrayList();
 
@@ -197,7 +247,8 @@
     {
         
         // Equal dates pass. For example, a start of the 10th and an end of the 9th are rejected
-        // before any data is loaded.
+        // before any data is loaded. A rejected range also leaves the remembered dates and report
+        // options as they were after the last accepted run.
         if (ASPxDateEdit1.Date > ASPxDateEdit2.Date)
         {
             this.ShowAlertBox(time.track.logic.Resources.Localization.Resx.TheStartDateMayNotExceedTheEndDate, "Error", "");
